The TechOne export tests only check a single refused activity code. If the mapping task kept just the first reason when the service refuses several codes, or turned a known code into a spurious reason when it sits beside an unknown one, nothing would fail. When an assertion does fail, it says only that two arrays differ, with no hint of which rule broke. The refusal tests should cover several refused codes and a refused code among accepted ones. Every assertion should also explain the rule it guards, so a failure reads clearly.

The fixture has two tests. One builds an ExportWizardModel with no server and checks that `model.Project.Items` groups mappings by activity code, summing costs. The other points a model at the local T1Server, adds one mapping whose ActivityCode is NOPE, runs `MappingTask.DoWork` and expects an InfoException whose `Messages` are exactly "Activity NOPE does not exist.". SetUp writes an activities file holding only RESEAL and RESHEET, so any other code is unknown to the server.

The test name speaks of "the service reasons", plural, and `InfoException.Messages` is a collection. Yet the only case exercised has exactly one reason. That collection is the error-reporting path, and it is pinned down only in its simplest shape. Two weaknesses could slip through. First, the task might report only the first refusal, so a user fixes one code, runs the export again and gets a fresh refusal for the next. Second, the task might turn an accepted code into an extra message, or echo some generic text, when the request mixes valid and invalid codes. Both are ways the user-facing error gets worse, and neither test would notice.

The assertions themselves give poor error messages too. `Assert.AreEqual` on two string arrays reports only the differing element. `Assert.Throws<InfoException>` without a message reports only the expected and actual exception types. Someone reading a red build should learn which rule of the export broke, such as summing per activity or surfacing the service's reason unchanged. So I give each assertion a message stating the rule. NUnit's `Assert.Throws(TestDelegate, string, params object[])` and `Assert.AreEqual(object, object, string, ...)` overloads take that message. `CollectionAssert` lives in NUnit.Framework, which the file already imports, so no new using is needed.

For several refused codes I add a test mapping Reseal to NOPE and Resheet to NADA. Neither code is in the activities file, so the service should refuse both. The open question is order. The project groups mappings by activity code and, judging by the grouping test, may order items by code rather than by insertion. The server may also report in its own order. I do not want the test to depend on something the task never promised, so I use `CollectionAssert.AreEquivalent`. It requires both reasons and nothing else, without fixing their sequence. The expected texts follow the one message format already shown for NOPE, "Activity X does not exist.". That the server words NADA the same way is probably true, because the format takes the code as a parameter.

For the mixed case I map Reseal to RESEAL, which the file holds, and Resheet to NOPE. The expectation stays the strict `Assert.AreEqual` with the single array { "Activity NOPE does not exist." }. The known code must add nothing, and the unknown one must still cause the throw. Here strict equality is right because only one element is expected. This case probably relies on the server still refusing the whole request when one code is bad, which the existing NOPE test already suggests.

Some examples make the coverage concrete. Today, with mappings NOPE and NADA, a task that kept only the first reason would throw Messages = { "Activity NOPE does not exist." }, and no test looks at that. The new test then fails with a message saying every refused activity must be reported. With RESEAL and NOPE, a correct task throws { "Activity NOPE does not exist." } and passes. A task that also emitted something for RESEAL would fail with a message saying known activities must not produce reasons.

Everything else stays put. The existing expectations are exactly as strict as before: "RESEAL:1200.5", "RESHEET:300" in that order, and the single NOPE reason. Each check only gains an explanatory message. SetUp and TearDown are untouched, and each new test gets the same fresh server and activities file as the existing one. The `_manager` field and the fixture's public names also keep their current form.

The header comment says "The other sends a mapping task to a local T1 server". With three server-backed tests that sentence becomes false, so I reword it to say the remaining tests send mapping tasks. The rest of that comment, about SetUp, TearDown and fresh state, still holds and stays as it is. The comment in the existing refusal test also needs touching up to mention the assertion's intent. I keep the SetUp explanation there because it is still accurate.

Those are the places touched: the header comment, the message on the grouping assertion, the messages in the existing refusal test, and the two new tests after it. Together they pin down that the service's refusal reasons reach the caller complete and unpadded, and that any failure names the rule that broke.

@@ -1,6 +1,7 @@
 /*
  * Tests the TechOne export. One test checks in memory how mappings are grouped into the export
- * project. The other sends a mapping task to a local T1 server started for that test. SetUp writes
+ * project. The others send mapping tasks to a local T1 server and check that every reason the
+ * server gives for refusing activities reaches the caller, and nothing more. SetUp writes
  * a two-line activities file and starts the server on a free loopback port, and TearDown disposes
  * the server and deletes the file, so each test starts from fresh state.
  */
@@ -61,7 +62,8 @@
             // + 200.5 = 1200.5, and the assertion puts it ahead of RESHEET at 300.
             model.Mappings.Add(new MappingItem("Minor reseal", 200.5) { ActivityCode = "RESEAL" });
 
-            Assert.AreEqual(new[] { "RESEAL:1200.5", "RESHEET:300" }, model.Project.Items.Select(i => i.ActivityCode + ":" + i.Cost).ToArray());
+            Assert.AreEqual(new[] { "RESEAL:1200.5", "RESHEET:300" }, model.Project.Items.Select(i => i.ActivityCode + ":" + i.Cost).ToArray(),
+                "Treatments mapped to the same activity must collapse into one project item carrying their summed cost.");
         }
 
         [Test]
@@ -69,13 +71,48 @@
         {
             var model = new ExportWizardModel(null) { WebUrl = _server.Url, WorkSystem = "ROADS", ProjectTemplate = "TEMPLATE1", ProjectCode = "P1" };
             // NOPE is not among the codes written to the activities file in SetUp, so the server
-            // refuses the mapping and its reason must be the exception's only message.
+            // refuses the mapping and its reason must be the exception's only message, unchanged.
             model.Mappings.Add(new MappingItem("Reseal", 10) { ActivityCode = "NOPE" });
 
             using (var task = new MappingTask(model))
             {
-                var error = Assert.Throws<InfoException>(task.DoWork);
-                Assert.AreEqual(new[] { "Activity NOPE does not exist." }, error.Messages.ToArray());
+                var error = Assert.Throws<InfoException>(task.DoWork, "A mapping refused by the service must surface as an InfoException.");
+                Assert.AreEqual(new[] { "Activity NOPE does not exist." }, error.Messages.ToArray(),
+                    "The exception must carry the service's refusal reason, unchanged and alone.");
+            }
+        }
+
+        [Test]
+        public void MappingTask_SeveralActivitiesRefused_ThrowsEveryReason()
+        {
+            var model = new ExportWizardModel(null) { WebUrl = _server.Url, WorkSystem = "ROADS", ProjectTemplate = "TEMPLATE1", ProjectCode = "P1" };
+            // Neither code is in the activities file, so the server must give a reason for each and
+            // the user must see both at once rather than fixing one code per failed export.
+            model.Mappings.Add(new MappingItem("Reseal", 10) { ActivityCode = "NOPE" });
+            model.Mappings.Add(new MappingItem("Resheet", 20) { ActivityCode = "NADA" });
+
+            using (var task = new MappingTask(model))
+            {
+                var error = Assert.Throws<InfoException>(task.DoWork, "A mapping refused by the service must surface as an InfoException.");
+                CollectionAssert.AreEquivalent(new[] { "Activity NOPE does not exist.", "Activity NADA does not exist." }, error.Messages.ToArray(),
+                    "Every refused activity must be reported, not only the first.");
+            }
+        }
+
+        [Test]
+        public void MappingTask_OneActivityRefusedAmongKnownOnes_ThrowsOnlyItsReason()
+        {
+            var model = new ExportWizardModel(null) { WebUrl = _server.Url, WorkSystem = "ROADS", ProjectTemplate = "TEMPLATE1", ProjectCode = "P1" };
+            // RESEAL is written to the activities file in SetUp and NOPE is not, so the refusal must
+            // name NOPE alone; the known activity must not add a reason of its own.
+            model.Mappings.Add(new MappingItem("Reseal", 10) { ActivityCode = "RESEAL" });
+            model.Mappings.Add(new MappingItem("Resheet", 20) { ActivityCode = "NOPE" });
+
+            using (var task = new MappingTask(model))
+            {
+                var error = Assert.Throws<InfoException>(task.DoWork, "One refused activity must fail the whole mapping.");
+                Assert.AreEqual(new[] { "Activity NOPE does not exist." }, error.Messages.ToArray(),
+                    "Known activities must not produce reasons of their own.");
             }
         }
     }
